When a promotion finishes, the promote widget redraws in a single step: the shard bar and its text jump straight to what is left, so the player never sees the shards being spent. After a promotion that leaves the regiment short of its next goal, the bar and text should run down from the earlier amount to the remaining one over a short time that can be tuned in the inspector, zero meaning at once. Tapping the bar meanwhile should settle it first. Loading another regiment must still show its values immediately, and the resting text must not change.

The widget has one way of drawing shards. `UpdateResourceAndCost` puts the string from `GetShardProgress` into `ProgressBarLabel` and the fraction into `ProgressBar.value`, and both `LoadRegiment` and `PromotionFinished` go through it. That suits loading, where the player is looking at something new. It is weak after a promotion, because the amount owned before is overwritten in the same call that reads the amount left.

The cause is that the widget remembers nothing about the shards it last showed. The amount, the cost, the fraction and the text are all temporary inside the redraw, and only `_isAffordable` survives it. Any transition needs a start and an end, so the first thing I need is to keep those values: the owned amount, the cost, the final fraction and text, and the amount currently on the label.

I want the count to run against the new goal, not the old one. Say the player owns 60 shards, the promotion costs 50, and the next star costs 100. Today the bar goes directly to 0.1 with 10 and 100 in the text. With the change it opens at 0.6 with 60 and 100, then runs down to the same 0.1. With the default duration of 0.8 seconds and a quadratic ease-out, 0.2 seconds in gives an eased position of 0.4375, so 38.125 shards: the label reads 38 and the bar stands at 0.38125.

The other obvious design is to drain the old goal first and then swap to the new one. That means drawing a cost the regiment no longer has, while the rest of the widget already describes the new star level. Counting against the new cost keeps every number consistent with the state just drawn, and it needs only one phase.

I drive it from `Update` and not from a coroutine. A coroutine cannot start on an inactive object and dies when its object is deactivated, and the barracks screen does deactivate this widget's object. That would leave the bar stranded at some middle value. With `Update` the elapsed time simply waits and the count carries on when the widget is active again. The cost is one boolean test per frame when idle. I still have to check that `HeroUIWidget` has no `Update` of its own, since Unity would call only the one declared here.

The resting state must be exactly what is drawn today. So I do not compute the last frame from the interpolation. The redraw stores the fraction and string that `GetShardProgress` returned, and when the time is up those stored values go on screen. Rounding and number formatting in the middle frames can therefore never leak into the final text.

`GetShardProgress` is static, and the regiment portrait uses it for its own label, so its signature and results stay put. The only thing I touch there is the localization key, which becomes a constant because the count needs the same format for its intermediate texts. Two copies of that literal could drift apart and make the label change wording halfway through.

Only a falling amount should count. A locked regiment without a cost has a null resource, which I record as 0 owned shards. If such a regiment becomes unlocked and the player holds 15 shards, counting from 0 to 15 would suggest shards had just arrived, when they were probably there all along. Requiring the earlier amount to be greater than the current one rules this out without a separate flag for an unknown start.

Some promotions should not count at all. If 120 shards are owned, 50 are spent and the next goal costs 60, the remaining 70 are presumably enough, so the regiment is affordable and only the button shows; running a hidden bar is pointless. If there is no next goal, the cost comes back as 0, and the same early exit keeps the count from dividing by it. A duration of zero or less also exits there, which gives anyone who dislikes the effect today's behaviour.

The starting amount can exceed the new cost, for example 150 owned against a next cost of 120. The fraction would then be 1.25, so I clamp the counted value to the bar's range: the bar stays full while the label runs down to 120 and then begins to fall. The label itself is not clamped, because 150 is what the player really had.

Interruptions need care. A tap on the bar asks how to get more shards, and the answer should appear beside the true number, so the handler settles the count before choosing the tooltip. `Dispose` stops the count as well, so a later frame does not keep writing to the label and bar. `UpdateResourceAndCost` stops it at the very start, outside the check for a regiment, because loading a null regiment skips the drawing and would otherwise leave the old numbers running.

The barracks screen calls `LoadRegiment`, and it may probably do so again for the same regiment once a promotion is through. Treating that as a fresh load would cut the count off right after it began. So when a count is running and the same regiment object comes in again, the count resumes from the amount on the label; a different regiment is drawn at rest at once. A second `PromotionFinished` in the middle of a count works the same way, as it also starts from the shown amount. If the screen reloads before the widget's own callback arrives, the earlier amount is already gone and the bar just jumps as now; that order still has to be checked.

For time I use `Time.deltaTime`, which Unity caps after a long frame, so a hitch while the promotion result is processed does not swallow the whole effect. The label is rewritten only when the rounded number differs from the one shown, so the localized string is not rebuilt on every frame. The bar value moves every frame and stays smooth between whole shards. The duration is a public field like the other inspector settings, and existing prefabs should pick up the 0.8 default because they hold no stored value for it.

A test should pin the 60, 50, 100 case: 60 on the label immediately after the callback, and the exact `GetShardProgress` text and fraction once the duration has passed. It should also cover a duration of zero, a next star that is already affordable, a regiment with no next cost, and an unlock that had no earlier cost, all of which must never start counting. Last come the interruptions: a tap settles the bar, another regiment shows its own values at once, and the same regiment loaded again continues from the shown amount.

@@ -3,7 +3,9 @@
  * attaches the network-aware button to the network status. LoadRegiment moves the promotion
  * observer to the new regiment and redraws, and PromotionFinished redraws after a promotion. When
  * the regiment is affordable, only the button shows. Otherwise the progress bar fill and label
- * show, and tapping the bar opens a tooltip about getting shards.
+ * show, and tapping the bar opens a tooltip about getting shards. When a promotion has spent shards
+ * and the next goal is not affordable yet, the bar and its label count down from the earlier amount
+ * to the remaining one before they come to rest.
  */
 using HeroUI.Presenter;
 using HeroUI.Presenter.Objects;
@@ -29,6 +31,12 @@
         public UITweener[] starRatings;
         public UITable starRatingTable;
 
+        /// <summary>
+        /// Seconds the bar and its label take to count from the shards shown before a promotion
+        /// down to the shards left after it. Zero or less shows the remaining shards at once.
+        /// </summary>
+        public float ShardCountDuration = 0.8f;
+
         protected ScreenServices _screenServices;
         protected IRegimentPresenter _regiment;
 
@@ -37,6 +45,29 @@
         /// HandleOnProgressBarClicked, so those two depend on a redraw having run.
         /// </summary>
         private bool _isAffordable = false;
+
+        /// <summary>
+        /// Format of the owned and needed shards, shared by the resting text and the count.
+        /// </summary>
+        private const string ShardProgressKey = "Barracks_Drill_Promote_Button";
+
+        // Result of the last redraw. A count ends on exactly these values. Without a cost, both
+        // amounts are 0.
+        private float _ownedShards = 0f;
+        private float _shardCost = 0f;
+        private float _restingProgress = 0f;
+        private string _restingText = string.Empty;
+
+        /// <summary>
+        /// The amount the label stands at right now. It differs from _ownedShards only while a
+        /// count is running.
+        /// </summary>
+        private float _shownShards = 0f;
+
+        // The running count, advanced by Update.
+        private bool _isCounting = false;
+        private float _countFrom = 0f;
+        private float _countElapsed = 0f;
 
         public void Init(ScreenServices screenServices)
         {
@@ -49,12 +80,21 @@
 
         public void LoadRegiment(IRegimentPresenter regiment)
         {
+            // Loading the same regiment again must not cut off a count that is still running. Any
+            // other regiment is shown at rest at once.
+            bool keepCounting = _isCounting && regiment == _regiment;
+            float shownBefore = _shownShards;
+
             // The old regiment is unregistered before being replaced, otherwise it would keep
             // calling PromotionFinished on this widget.
             this.UnlistenPromotion();
             this._regiment = regiment;
             this.ListenPromotion();
             this.UpdateResourceAndCost();
+
+            if (keepCounting) {
+                StartShardCount(shownBefore);
+            }
         }
 
         protected void OnDestroy()
@@ -64,6 +104,9 @@
 
         public override void Dispose()
         {
+            // A later Update must not write to the label and the bar any more.
+            _isCounting = false;
+
             if (Button != null) {
                 Button.UnlistenNetworkStatus();
             }
@@ -87,10 +130,14 @@
 
         /// <summary>
         /// Uses _screenServices, so Init must precede LoadRegiment. The label reads Unlock for a
-        /// locked regiment and Promote otherwise.
+        /// locked regiment and Promote otherwise. A running shard count is stopped, and the shards
+        /// are shown at rest.
         /// </summary>
         protected void UpdateResourceAndCost()
         {
+            // Stopped even without a regiment, otherwise the old regiment's count would run on.
+            _isCounting = false;
+
             if (_regiment != null && this.gameObject != null) {
                 if (_regiment.State == RegimentState.Locked) {
                     if (Label != null) {
@@ -106,13 +153,13 @@
                 string progressString = GetShardProgress(_regiment, _screenServices.ViewPresenter, out progress, out levelCost, out userResource, out _isAffordable);
 
                 CostCurrency.spriteName = NamingConventions.Assets.RegimentTokenResourceIcon(_regiment.Id);
-                if (ProgressBarLabel != null) {
-                    ProgressBarLabel.text = progressString;
-                }
-
-                if (ProgressBar != null) {
-                    ProgressBar.value = progress;
-                }
+
+                // userResource is null when there is no cost.
+                _ownedShards = userResource != null ? userResource.Amount : 0f;
+                _shardCost = levelCost;
+                _restingProgress = progress;
+                _restingText = progressString;
+                ShowRestingShards();
 
                 // The button and the bar's fill and label are shown in turn: affordable shows only
                 // the button, not affordable shows only the bar parts.
@@ -179,7 +226,7 @@
             progress = shardCost.Amount > 0 ? userResource.Amount / shardCost.Amount : 1.0f;
             levelCost = shardCost.Amount;
 
-            return LocalizationManager.GetLocalizedStringWithFormat("Barracks_Drill_Promote_Button", userResource.Amount, shardCost.Amount);
+            return LocalizationManager.GetLocalizedStringWithFormat(ShardProgressKey, userResource.Amount, shardCost.Amount);
         }
 
         /// <summary>
@@ -222,6 +269,12 @@
                 return;
             }
 
+            // The tooltip explains how to get the missing shards, so the bar has to show the real
+            // amount next to it.
+            if (_isCounting) {
+                ShowRestingShards();
+            }
+
             RegimentShardTooltipInfo tooltipInfo;
             if (_regiment.State == RegimentState.Locked) {
                 if (_regiment.ShopItem != null) {
@@ -245,11 +298,97 @@
         }
 
         /// <summary>
-        /// Observer callback registered through ListenPromotion; it redraws everything.
+        /// Observer callback registered through ListenPromotion; it redraws everything and then
+        /// counts the spent shards down.
         /// </summary>
         public void PromotionFinished(IRegimentPresenter regiment)
         {
+            // Read before the redraw, which replaces it with the remaining amount.
+            float shownBefore = _shownShards;
+
             UpdateResourceAndCost();
+            StartShardCount(shownBefore);
+        }
+
+        /// <summary>
+        /// Advances a running shard count. The count pauses while the widget is inactive and goes
+        /// on when it is active again.
+        /// </summary>
+        protected void Update()
+        {
+            if (!_isCounting) {
+                return;
+            }
+
+            _countElapsed += UnityEngine.Time.deltaTime;
+            if (_countElapsed >= ShardCountDuration) {
+                ShowRestingShards();
+                return;
+            }
+
+            // Fast at first, slowing down towards the remaining amount.
+            float remainingTime = 1f - _countElapsed / ShardCountDuration;
+            float eased = 1f - remainingTime * remainingTime;
+            ShowCountedShards(UnityEngine.Mathf.Lerp(_countFrom, _ownedShards, eased));
+        }
+
+        /// <summary>
+        /// Starts counting from the given amount down to the owned shards of the last redraw, both
+        /// measured against the current cost. Does nothing when the bar is hidden, when there is
+        /// no cost, or when no shards were spent. The last case also covers a regiment that had no
+        /// cost before, since its earlier amount is 0.
+        /// </summary>
+        private void StartShardCount(float fromShards)
+        {
+            if (_isAffordable || _shardCost <= 0f || ShardCountDuration <= 0f) {
+                return;
+            }
+
+            if (fromShards <= _ownedShards) {
+                return;
+            }
+
+            _countFrom = fromShards;
+            _countElapsed = 0f;
+            _isCounting = true;
+            ShowCountedShards(fromShards);
+        }
+
+        /// <summary>
+        /// Draws one step of the count. The bar moves smoothly, the label in whole shards.
+        /// </summary>
+        private void ShowCountedShards(float shards)
+        {
+            // The text is only built again when its number changes, not on every frame.
+            float wholeShards = UnityEngine.Mathf.Round(shards);
+            if (wholeShards != _shownShards) {
+                _shownShards = wholeShards;
+                if (ProgressBarLabel != null) {
+                    ProgressBarLabel.text = LocalizationManager.GetLocalizedStringWithFormat(ShardProgressKey, wholeShards, _shardCost);
+                }
+            }
+
+            // The earlier amount can be above the new cost; the bar is full until it drops below.
+            if (ProgressBar != null) {
+                ProgressBar.value = UnityEngine.Mathf.Clamp01(shards / _shardCost);
+            }
+        }
+
+        /// <summary>
+        /// Ends any count and draws the values of the last redraw.
+        /// </summary>
+        private void ShowRestingShards()
+        {
+            _isCounting = false;
+            _shownShards = _ownedShards;
+
+            if (ProgressBarLabel != null) {
+                ProgressBarLabel.text = _restingText;
+            }
+
+            if (ProgressBar != null) {
+                ProgressBar.value = _restingProgress;
+            }
         }
     }
 }
